A template field that has been read back from data-contract serialization is not equal to one built in code. Its record value list is always null, and its source link and display name lists are null whenever the stored data lacks them or holds nil, so ordinary code that clears, walks or adds to them fails. A source link that arrives without its field also stays without one. A field read back should be usable straight away: all three lists present, empty where nothing was stored, and every ownerless link pointing at the field that holds it. Stored member names and values already present must stay as they are.

The class gives each of its three lists an inline initializer, and the comment on DataTemplateSourceFieldLinks explains the intent: Clone and other callers can add items without a null check. That promise holds for any field created with new, because C# runs property initializers as part of construction. It does not hold for a field that the data-contract serializer creates.

For a type marked DataContract, the serializer allocates the object without running any constructor, and the initializers go with the constructor. Everything on the new object starts at its type default, and only members found in the data are then assigned. For a bool or an int the type default is harmless. For a list it is null, which is exactly the state the initializers are there to rule out.

TaskRecordFields is the worst case. Its comment says it has no DataMember attribute, so record values are left out of serialization, and therefore nothing in the data can ever fill it. After any read it is null, every time. The template configuration control calls TaskRecordFields.Clear() on a field, and the field control calls ToArray() on the source links and Remove() on the display names, so a field that reaches them from storage is one plain call away from a NullReferenceException.

The other two lists are serialized, so they usually arrive. They fail in two narrower situations. The data may have been written without the element, in which case the property is never assigned. Or the element may be present but nil, in which case the serializer assigns null explicitly. The second can follow from the first: a field read without the element has a null list, and writing it again produces nil.

There is a related gap in the links. Each DataTemplateSourceFieldLink has a DataTemplateField property, and the link control calls GetMaxValue() through it and reads the DataTemplate behind it. If the data carries the link but not that back reference, the link sits in the field's list without knowing its field. The field does know, since it holds the list, so this is the natural place to repair it.

The serializer offers callbacks for precisely this, and System.Runtime.Serialization is already what provides DataContract here. I use two. PrepareForDeserialization runs before any member is read and gives the object its three empty lists. CompleteDeserialization runs once the members are in, checks the lists again and then restores the link owners. Both rely on EnsureCollections, which only fills a property that is null, so a list that came from the data is never replaced.

One callback would cover most of it, but each covers a case the other misses. The early one alone loses to nil, because the assignment comes later and overwrites the empty list with null. The late one alone leaves a window when objects refer to each other: a field can lead to its template, the template may lead back to the same field, and the template could finish reading while the field is still half filled. With the early callback, whoever looks at the field during that window finds empty lists instead of null. Such code should not add to the two serialized lists at that point, since the stored list may still replace them.

The obvious alternative is to turn the three properties into explicit ones whose getters create a list on demand. I decide against it because it changes more than reading. Code that sets a list to null on purpose, perhaps to keep a payload small, would then get an empty list back and write an empty element instead of nil. The properties are also virtual, and the persistence layer probably overrides them for lazy loading, so I prefer their shape to stay as it is. The inline initializers also stay, because they still serve every field built in code.

Here is the effect on one input. Take a stored field with an IndexOrder of 3, no FieldDisplayNames element and no source link element. Under the present lines it comes back with IndexOrder 3 and all three lists null; TaskRecordFields.Clear() throws, and so does a foreach over the links. Under the new lines IndexOrder is still 3, each list has a Count of 0, and both operations do nothing quietly. If the FieldDisplayNames element is there but nil, the early callback creates a list, the read sets null, and the late callback creates one again, so the result is the same Count of 0.

For the second input, take a field with two stored links where the first has no DataTemplateField and the second already refers to some field. Today the first link's property stays null and asking it for GetMaxValue() fails. With RestoreSourceFieldLinkOwners the first link refers to the field that was just read, so the call reaches that field's own limit. The second keeps whatever it was stored with, because only a null owner is filled.

I fill only missing owners on purpose. Overwriting a reference that came from the data would hide a stored inconsistency or change it silently, and neither is this method's business. I also skip null entries in the list. Such an entry reads without complaint today, and a callback that threw on it would turn a readable file into an unreadable one.

One thing still has to be checked outside this class: whether the link's back reference is itself written by the serializer, and if so whether references are preserved. If it is written as a plain nested object, a restored owner would form a cycle when the field is written again. Clone probably points cloned links at their new field in the same way, so a cloned field would already face that problem, but it deserves a look. I leave the display names alone beyond their list, because nothing here shows that they refer back to a field.

The stored format keeps its member names, and no DataMember attribute changes. The one visible difference in written data is that a field whose list arrived missing or nil now writes an empty list when saved again, which says the same thing more plainly. The comments have to follow, since the one about inline initialization is only half true and the one on TaskRecordFields should say what a reader finds after loading. The callbacks are private, so subclasses gain no new obligations and can still declare their own.

A test should use a small concrete subclass and a DataContractSerializer. It should pin down that a round trip leaves TaskRecordFields non-null and empty, that a missing element and a nil element both yield empty lists, and that stored links and display names keep their count and order. It should also check that an ownerless link ends up with the very field that holds it, that an owner already present survives, and that a null entry in the link list does not stop the read.

@@ -3,7 +3,9 @@
  * per-record values and display names. Subclasses supply the default name and default value, and
  * ToString returns that name so the field shows under it. Clone copies the settings and the
  * DataTemplate reference, and clones each source link and display name, but leaves
- * TaskRecordFields empty in the copy.
+ * TaskRecordFields empty in the copy. A field read back by the data-contract serializer is
+ * brought to the same state as one built in code: its lists are never null, and source links
+ * that arrive without an owner are pointed at the field that holds them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -23,6 +25,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Not run by the data-contract serializer, which also skips the inline initializers below.
+        /// The deserialization callbacks do that work for fields that are read back.
+        /// </summary>
         protected DataTemplateField()
             : base(null)
         { }
@@ -63,22 +69,51 @@
         public bool AllowClientValueSync { get; set; }
 
         /// <summary>
-        /// Initialized inline so that Clone and other callers can add items without a null check.
+        /// Initialized inline, and by EnsureCollections when the field is deserialized, so that
+        /// Clone and other callers can add items without a null check.
         /// </summary>
         [DataMember]
         public virtual List<DataTemplateSourceFieldLink> DataTemplateSourceFieldLinks { get; set; } = new List<DataTemplateSourceFieldLink>();
 
         /// <summary>
         /// Has no DataMember attribute, so record values are left out of data-contract
-        /// serialization.
+        /// serialization. After a field is read back the list is present but empty.
         /// </summary>
         public virtual List<TaskRecordField> TaskRecordFields { get; set; } = new List<TaskRecordField>();
 
+        /// <summary>
+        /// Empty, not null, after reading data that has no display names.
+        /// </summary>
         [DataMember]
         public virtual List<FieldDisplayName> FieldDisplayNames { get; set; } = new List<FieldDisplayName>();
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Runs before any member is read. Objects that refer back to this field can be completed
+        /// while it is still being read, and they should not find null lists.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. The lists are checked again because a nil element in
+        /// the data sets the property back to null.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            EnsureCollections();
+            RestoreSourceFieldLinkOwners();
+        }
+
+        #endregion
+
         #region methods
 
         public abstract object GetDefaultFieldValue();
@@ -91,6 +126,27 @@
         public virtual ulong GetMaxValue()
         {
             return ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates the lists that are missing. Lists that are already there are left alone.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (DataTemplateSourceFieldLinks == null)
+            {
+                DataTemplateSourceFieldLinks = new List<DataTemplateSourceFieldLink>();
+            }
+
+            if (TaskRecordFields == null)
+            {
+                TaskRecordFields = new List<TaskRecordField>();
+            }
+
+            if (FieldDisplayNames == null)
+            {
+                FieldDisplayNames = new List<FieldDisplayName>();
+            }
         }
 
         public override void Clone(object copy)
@@ -121,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Points source links that have no field at this one. An owner that came with the data
+        /// is kept.
+        /// </summary>
+        private void RestoreSourceFieldLinkOwners()
+        {
+            foreach (DataTemplateSourceFieldLink link in DataTemplateSourceFieldLinks)
+            {
+                // A null entry can be read back, so it must not make the whole read fail.
+                if (link != null && link.DataTemplateField == null)
+                {
+                    link.DataTemplateField = this;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return GetDefaultFieldName();
